The event raised before a view is displayed tells handlers they may modify the view passed in, but they can only change that object in place. A handler that wants a different view shown has no way to supply it, because the view on the event cannot be set from outside.

Handlers should be able to put another view on that event and to undo this. Later handlers and the raising code should be able to tell whether the view was swapped, which one the event started with, and who swapped it. A missing replacement should be rejected. Existing users of the events must be unaffected.

The comment on PreViewDisplayEvent promises that handlers can modify the View passed in before it is re-created. What the code gives them is narrower. The View property on ViewEvent has a public getter and a protected setter, so a handler, which is normally not a subclass of the event, can reach the ECView and alter its state but cannot put a different one in its place.

That matters when the handler's answer is "show this other view instead". Today it would have to copy everything from its own view into the one it was handed, and that only works as far as ECView allows itself to be altered. When the event is raised with a null view, which the constructor accepts since it only tests session, there is no object to alter at all and the handler can contribute nothing.

The first idea the code suggests is to make the setter on View public. I reject that because the property lives on ViewEvent, the base of every event in the namespace. Opening it there would let handlers reassign the view on any view event, including ones for which a swap makes no sense. The wish belongs to the moment before display, so the operation belongs on PreViewDisplayEvent, and the protected setter is what I need to build it from there.

A bare assignment would also lose information. Once m_view is overwritten, nothing on the event says what it was raised with, and neither a later handler nor the raiser can tell that a swap took place. The raiser could hold its own reference and compare, but a second handler has no such reference. So the event has to remember its starting view, and the constructor is the place to record it, right where m_view gets its first value.

I put that memory in ViewEvent rather than in PreViewDisplayEvent. The base class already lets any subclass assign View through the protected setter, so the starting view can get lost for any of them. With m_originalView set in the base constructor, OriginalView is right for every subclass without it having to take part, and no constructor signature has to change.

IsViewReplaced is computed and not stored. It compares m_view with m_originalView by reference, so it stays truthful even if a subclass assigns View directly. I use object.ReferenceEquals on purpose: the question is whether this is the same object, not whether two views happen to count as equal. It follows that altering the original view in place does not count as a replacement, and the comment on the property should say so.

On PreViewDisplayEvent I add ReplaceView, which takes the new view and an object naming who replaces it. The second argument is there because several handlers can serve one event. The last replacement wins, which is simple and predictable, but a handler that runs later should be able to see through ViewReplacedBy that someone has already made a choice and decide whether to respect it. I type it as object, as Source and EventHub are, and allow null for a handler that does not care to identify itself.

Take an event raised with viewA and a handler that wants viewB. Under the present lines, assigning View from the handler does not compile, and View stays viewA whatever the handler does. Under the new lines, ReplaceView(viewB, handler) leaves View as viewB, OriginalView as viewA, IsViewReplaced true and ViewReplacedBy equal to handler. If a second handler then calls ReplaceView(viewC, other), View is viewC and ViewReplacedBy is other, while OriginalView is still viewA.

Passing the starting view to ReplaceView deserves a thought. After ReplaceView(viewA, other) on that same event, View and OriginalView are the same object again, so IsViewReplaced is false. Reporting other as the replacer at that point would contradict it, so ReplaceView only keeps the name when the view really differs and otherwise clears it.

A null replacement is refused with an ArgumentNullException for "view", sent through ThrowingPolicy.Apply just as the ViewEvent constructor does for session. A null there is far more likely a failed lookup in the handler than a deliberate choice, and letting it through would surface later in the raiser, far from its cause. The check comes before any assignment, so a refused call leaves the event as it was.

That refusal creates one gap: an event raised with null could not be returned to its starting state through ReplaceView. RestoreView closes it. For an event raised with null, ReplaceView(viewB, handler) gives IsViewReplaced true, and RestoreView then brings View back to null, with IsViewReplaced false and ViewReplacedBy null. It also spares a handler from fetching OriginalView only to pass it back in.

What this class cannot do alone is make the raiser honour the swap. The code that raises the event has to read View again after the handlers have run, instead of carrying on with the reference it passed in. The comment speaks of a ViewService, so that is probably where the event is raised, and whether it reads the property back still has to be checked. I state the obligation in the remarks on the event, because without it a replacement would be silently ignored.

For existing code the effect should be nil. View keeps its name, type and accessibility, both constructors keep their parameters, and an event on which nobody calls the new methods returns from View exactly what it was built with. A subclass elsewhere that already declares a member called OriginalView or IsViewReplaced would probably get a hiding warning from the compiler, which seems unlikely and harmless.

A test should first pin down the untouched event: View and OriginalView are the same object, IsViewReplaced is false and ViewReplacedBy is null. Then it should cover one replacement, two in a row, replacing with the starting view, restoring, and the whole cycle on an event raised with null. Last, it should check that a null replacement made after a successful one throws and leaves both View and ViewReplacedBy at their earlier values.

@@ -10,7 +10,9 @@
 /// <summary>
 /// ViewEvent is the base class for all Events in the
 /// Bentley.EC.Presentation.View namespace.  It simplifies the
-/// retrieval of these event objects.
+/// retrieval of these event objects.  Each event also remembers the
+/// ECView it was raised with, so that a view which is substituted while
+/// the event is being handled can be told apart from the initial one.
 /// </summary>
 public abstract class ViewEvent : ECEvent
     {
@@ -26,6 +28,7 @@
     private  object m_eventHub;
     private  RepositoryConnection m_connection;
     private  ECView m_view;
+    private  ECView m_originalView;
 
     /// <summary>
     /// Constructor for subclasses.
@@ -33,6 +36,8 @@
     /// <param name="session">An ECSession</param>
     /// <param name="source">An implementor of activation and activities unique to the service, which is raising the event i.e. HDPBridge </param>
     /// <param name="eventHub">An implementor optionally associated with the origin hub for this event i.e. hub reference into DgnFile </param>
+    /// <param name="view">The view this event is about. It is the initial value of both View and
+    /// OriginalView, and may be null </param>
     protected ViewEvent(ECSession session, object source, object eventHub, RepositoryConnection connection, ECView view)
         {
         if (null == session)
@@ -43,6 +48,7 @@
         m_eventHub = eventHub;
         m_connection = connection;
         m_view = view;
+        m_originalView = view;
         }
 
     /// <summary>
@@ -89,6 +95,11 @@
             }
         }
         
+    /// <value>
+    /// Gets or sets the current ECView for the event.  This is the view the event
+    /// was raised with, unless another one has been substituted since.
+    /// </value>
+    /// <seealso cref="OriginalView">OriginalView</seealso>
     public ECView View
         {
         get
@@ -98,6 +109,27 @@
         protected set
             {
             m_view = value;
+            }
+        }
+
+    /// <value>Gets the ECView the event was raised with, even if View has been substituted</value>
+    public ECView OriginalView
+        {
+        get
+            {
+            return m_originalView;
+            }
+        }
+
+    /// <value>
+    /// Gets whether View is now a different object from the one the event was raised
+    /// with.  Changes made inside the original view do not count as a replacement.
+    /// </value>
+    public bool IsViewReplaced
+        {
+        get
+            {
+            return !object.ReferenceEquals(m_view, m_originalView);
             }
         }
         
@@ -106,11 +138,19 @@
 /// <summary>
 /// This event occurs before the GetView() function is
 /// called inside a ViewService. This allows the handlers to
-/// modify the View passed in to the function,  before is re-creation inside the function.
+/// modify the View passed in to the function, or to substitute another one with
+/// ReplaceView(), before its re-creation inside the function.
 /// </summary>
+/// <remarks>
+/// The code raising this event must read the View property again once the handlers
+/// have run, as it may no longer be the view that was passed in.  When several
+/// handlers replace the view, the last replacement wins.
+/// </remarks>
 /// <seealso cref="Bentley.EC.Presentation.View.ViewService">ViewService</seealso>
 public class PreViewDisplayEvent : ViewEvent
     {
+    private  object m_viewReplacedBy;
+
     /// <summary>
     /// Event code for PreViewDisplayEvent.  VERY IMPORTANT!  If you register for an
     /// ViewEvent, you MUST check the EventCode with this constant to verify that you
@@ -126,13 +166,50 @@
     public override int EventCode { get { return PreViewDisplayEvent.EVENTCODE; } }
 
     /// <summary>
-    /// Generic constructor for passing in the required session
+    /// Generic constructor for passing in the required session, and the view
+    /// which is displayed unless a handler replaces it
     /// </summary>
     public PreViewDisplayEvent(ECSession session, object source, object eventHub, RepositoryConnection connection, ECView view) : base(session, source, eventHub, connection, view)
         {
         // Nothing to do here, as all of the constructor
         // parameters are handled by the superclass
         }
+
+    /// <value>
+    /// Gets the object that was named as the origin of the current replacement, or
+    /// null if the view is not replaced or the handler did not identify itself.
+    /// </value>
+    public object ViewReplacedBy
+        {
+        get
+            {
+            return m_viewReplacedBy;
+            }
+        }
+
+    /// <summary>
+    /// Substitute the view that is going to be displayed.  Passing the original
+    /// view has the same effect as calling RestoreView().
+    /// </summary>
+    /// <param name="view">The view to display instead, must not be null</param>
+    /// <param name="replacedBy">The handler replacing the view, so that other handlers can recognize it. May be null</param>
+    public void ReplaceView(ECView view, object replacedBy)
+        {
+        if (null == view)
+            throw ThrowingPolicy.Apply(new ArgumentNullException("view"));
+
+        View = view;
+        m_viewReplacedBy = IsViewReplaced ? replacedBy : null;
+        }
+
+    /// <summary>
+    /// Undo any replacement, so that View is again the view the event was raised with.
+    /// </summary>
+    public void RestoreView()
+        {
+        View = OriginalView;
+        m_viewReplacedBy = null;
+        }
     }
 
 }
